A caller can already mark a new service document as a copy of another one through copyID, but the dialog still opens with empty fields, so the user retypes everything. Starting such a document should show the source document's field values, while keeping its own new date and number. Item lines are not copied. If the source no longer exists, Setup should report failure without creating a record.

Setup splits on recID: -1 inserts a row with only DocDate in it, anything else selects the stored row and spreads it over the controls. These are the two arms of one if/else, so a new document never reaches the code that fills the controls. copyID is described as something handed to SetTitle together with recID, and Setup does not consult it in either arm. A caller that sets it gets a document that is a copy in name only.

The filling code already does what a copy needs, so I want to reuse it instead of writing a second list of columns that would drift from the first. I take the select out of the existing-document arm and run it before the branch, against a sourceID that is copyID for a new document and recID otherwise. The filling block then depends on whether a row was read. isNew has to be captured first, because the insert arm leaves recID holding the new key and a later comparison with -1 would no longer tell the cases apart.

Reading before inserting matters for a missing source. If the select came after the insert, returning -1 would leave a bare row behind for a dialog that callers probably never show, since several of them only continue when Setup returns 0. With the read first, that return happens before anything is written. A conversion error while filling a copy could still come after the insert; that is a risk I accept, since the same columns are converted when the source itself is opened.

Two values must not come from the source. The new arm inserts its own DocDate and calls NewNumber, so the DocDate and toPerson assignments are skipped when isNew is true. Everything else is carried over, including KilometerStart and KilometerEnd, which the user can overwrite. The warehouse combo is filled for a copy as well, so ReloadGridSelectWarehouse(-1) runs there too. It probably loads lines by recID and so shows none for a fresh document, but that still has to be checked. No item lines are written for the copy.

Take Setup(-1) with copyID at 57. Today it inserts a row and leaves the fields unfilled; with the change sourceID is 57, that row is read, and its Notes, machine and other values appear next to a new number. If 57 does not exist, today's result is a blank document, and the new result is -1 with no insert. Setup(57) with copyID at -1 gives sourceID 57 and fills the date and toPerson as before, and Setup(-1) with copyID at -1 reads nothing. A test should pin down those four cases, especially that a copy's number differs from the source's and that the failed copy leaves the row count of tbServiceDoc unchanged.

@@ -1,7 +1,8 @@
 /*
  * Edits one service-document record in a WinForms dialog derived from dlgLeftMenuBase. The
  * constructor hands the shared language object to the grids and translates five tool strips.
- * Setup(id) then either inserts a bare tbServiceDoc row and takes its new key, or reads an
+ * Setup(id) then either inserts a bare tbServiceDoc row and takes its new key (with copyID set,
+ * the controls are also filled from that document), or reads an
  * existing row and spreads its columns over text boxes, check boxes and combo lists through paired
  * control/column arrays. Both branches leave recID holding the record key and copy the record into
  * dsHistoryOrig. dlgCopyInitControls (title) and UpdatePerformanceDate (servicedocuments_header)
@@ -34,8 +35,8 @@
     /// </summary>
     public int recID = -1;
     /// <summary>
-    /// Passed together with recID to SetTitle in dlgCopyInitControls; it keeps -1 unless a caller
-    /// assigns it.
+    /// ServiceDocID whose field values Setup shows in a new document; it keeps -1 (no copy) unless
+    /// a caller assigns it before Setup. Also passed with recID to SetTitle in dlgCopyInitControls.
     /// </summary>
     public int copyID = -1;
     /// <summary>
@@ -351,7 +352,22 @@
         // and the existing branch writes ucNoSeries1.tb directly.
         ucNoSeries1.Setup(NoSeriesNew.DocType.servicedoc);
         // -1 is the new-document sentinel; any other value is treated as an existing ServiceDocID.
-        if (recID == -1)
+        // Kept in a local, because the new branch overwrites recID with the generated key.
+        bool isNew = recID == -1;
+        int sourceID = isNew ? copyID : recID;
+        DataRow row = null;
+        // Read before the insert, so a missing copy source returns -1 without leaving a new row.
+        if (sourceID != -1)
+        {
+          MySql.Data.MySqlClient.MySqlCommand cmd = DBUtils.CommandUpdate();
+          cmd.CommandText = "SELECT * FROM tbServiceDoc WHERE ServiceDocID = @ID";
+          cmd.Parameters.Add(DBUtils.GetDBParamInt32("@ID", sourceID));
+          DataTable dt = new DataTable();
+          new MySql.Data.MySqlClient.MySqlDataAdapter(cmd).Fill(dt);
+          if (dt.Rows.Count == 0) return -1;
+          row = dt.Rows[0];
+        }
+        if (isNew)
         {
           System.Data.Common.DbCommand insCmd = DBUtils.CommandUpdate();
           insCmd.CommandText = "INSERT INTO tbServiceDoc (DocDate) VALUES (@DocDate)";
@@ -373,17 +389,8 @@
           // around New Year is numbered for the server's year; -2 is passed as it stands.
           ucNoSeries1.NewNumber(GV.gv.ServerDate.date.Year, -2);
         }
-        else
+        if (row != null)
         {
-          MySql.Data.MySqlClient.MySqlCommand cmd = DBUtils.CommandUpdate();
-          cmd.CommandText = "SELECT * FROM tbServiceDoc WHERE ServiceDocID = @ID";
-          cmd.Parameters.Add(DBUtils.GetDBParamInt32("@ID", recID));
-          DataTable dt = new DataTable();
-          new MySql.Data.MySqlClient.MySqlDataAdapter(cmd).Fill(dt);
-          // A missing row returns -1 before dsHistoryOrig is taken, the same code the caller gets
-          // for an exception.
-          if (dt.Rows.Count == 0) return -1;
-          DataRow row = dt.Rows[0];
           // tbs and tbCols are parallel arrays, so index i pairs a control with a column, e.g.
           // index 14 fills tbQualityNumber from "QualityN". An entry added to one array must go
           // into the other at the same position; if tbCols were shorter, the loop would throw
@@ -410,11 +417,12 @@
           // a NULL column leaves the control's current value in place.
           if (row["KilometerStart"] != DBNull.Value) tbKilometerStart.Value = Convert.ToDecimal(row["KilometerStart"]);
           if (row["KilometerEnd"] != DBNull.Value) tbKilometerEnd.Value = Convert.ToDecimal(row["KilometerEnd"]);
-          if (row["DocDate"] != DBNull.Value) tbDocDate.Value = Convert.ToInt32(row["DocDate"]);
+          // A copy keeps the date and number of the new document, not those of its source.
+          if (!isNew && row["DocDate"] != DBNull.Value) tbDocDate.Value = Convert.ToInt32(row["DocDate"]);
           // The number-series text box gets the stored toPerson column, not a value from
           // NewNumber, so an existing document keeps the text saved with it.
-          ucNoSeries1.tb.Text = row["toPerson"].ToString();
-          // Called only for existing documents and only after the combo loop, so cbWarehouse
+          if (!isNew) ucNoSeries1.tb.Text = row["toPerson"].ToString();
+          // Called only for existing documents and copies, after the combo loop, so cbWarehouse
           // already holds the stored Warehouse value when the grid is reloaded; -1 is passed as it
           // stands.
           ReloadGridSelectWarehouse(-1);
